When the mouse is over a raster panel, the status box shows only the station, the channel, the time range and the time under the cursor. The vertical position is ignored, so nothing says which stimulation the hovered row belongs to, how far back it is, or what was drawn on it. With one-pixel rows and three-pixel ticks, that is hard to judge by eye.

The status box should also describe the row under the cursor: how many stimulations before the newest it is, how many spikes it holds with their sort ids and latencies, and the reference latency if there is one. The readout should stay correct as new rows scroll in under a cursor that is not moving.

Today `StatusText(int x, int y)` takes both coordinates, but only `x` is used. It is turned into a time relative to the axis through `ConvertFromPixels`. The `y` coordinate is dropped. In this plot, though, the vertical position is the interesting one. Each stimulation owns exactly one pixel row, drawn at `rasterRow`, and spikes are three-pixel ticks centred on it. The row under the mouse therefore identifies one trial, and the user has no way to ask about it.

The main obstacle is that nothing remembers what was drawn where. `plotRasters2` pulls rows out of the raster buffer with `r.rasters.RemoveForPlot()`, draws the ticks and moves on. The only lasting state is the pixels. Because `RemoveForPlot` and `MarkAllItemsUnplotted` look like a buffer that hands out and later replays stored items, the buffer probably reuses its row objects. Keeping references to `SingleRasterRow` instances would then risk reporting a row that has since been overwritten. So I copy what the readout needs, the spike latencies, the sort ids and the reference latency, into a small private record at the moment the row is drawn.

These records live in an array with one entry per pixel row, indexed exactly like `rasterRow`. That keeps the lookup trivial: the row under the mouse at `y` is `drawnRows[y]`, as long as `y` is below `rasterRow`. At or below `rasterRow` nothing has been drawn yet. The array has to follow every way the drawing state changes. `EraseResetAndPaintAxes` resets `rasterRow` to 0 and clears the screen, so it clears the array too. A full redraw then replays every row through the normal loop, which refills the array from the top. When the panel scrolls, `ScrollUp(scroll, bottomPixelsToIgnore)` moves the pixels up by `scroll`, and `rasterRow -= scroll` follows. The array has to shift by the same amount, and the freed tail has to be cleared, or the readout would describe the wrong trials.

Here is the scroll case with the numbers from the existing comment. Height is 200, `bottomPixelsToIgnore` is 1, `rasterRow` is 190 and 15 rows are waiting. That gives `scroll` = 190+15-200+2+1+25 = 33, and `rasterRow` becomes 157. The entry that sat at index 33 must move to index 0. Entries 167 through 199 must become empty. The 15 new rows then land at 157 through 171. I shift with `Array.Copy` inside the same array, which handles overlapping ranges correctly, and then call `Array.Clear` on the tail. If `scroll` is at least the array length, the whole array is cleared. A `scroll` of zero is possible, because it is clamped to `rasterRow`; in that case nothing happens. `Array` needs `using System;`, which the file does not have yet.

The array is sized from `Height`. If the panel is resized, the length no longer matches. I reallocate whenever the length differs, in `EraseResetAndPaintAxes` and right after the redraw block of each `plotRasters2` call. A resize probably leads to a full redraw, and that refills the array. If it does not, the old history is lost. I want that case to show nothing rather than something misleading. So an empty slot (null) means "unknown" and produces no row description at all. A stimulation whose `SingleRasterRow` came back null still gets a record, one with zero spikes and no reference, because it still takes a pixel row. The readout then honestly says "Spikes: 0" for it.

Recording happens in the drawing loop, just before `rasterRow++`. It is guarded so the index stays inside the array, because after a shrink `rasterRow` could briefly be past the end. The loop already stops once `rasterRow > Height - 1`. Rows skipped by the `while (numRastersToDraw > Height)` trimming are never drawn, so they never get a record. That is correct, since they never get a pixel row either.

The latencies are stored in seconds, not ticks, so the readout needs no board lookups later. The conversion reuses the mapping that `plotPoint` and `StatusText` already rely on: one plot window is `BufferNumSamples` ticks and lasts `GetPlotBufferDurationSeconds()` seconds. Seconds are therefore ticks / ticksPerWindow * secondsPerWindow. I fetch the window duration once per paint, next to `ticksPerWindow`. For example, if a board had 1000 samples per buffer and a 0.05 s plot duration, a spike 300 ticks after stimulation would be stored as 0.015 s and shown as 15 ms. The displayed values are formatted through `Program.FormatValue` in milliseconds with the same precision argument of 2 the status box already uses. Spikes are measured relative to `StimulationTimestamp` exactly as they are plotted, so the printed latency matches where the tick sits relative to the axis.

The readout text goes after the existing "X =" line, so the current lines keep their order and wording. It says "Newest stimulation" for the last drawn row, or "Stimulation N before newest" otherwise. N is `rasterRow - 1 - y`. It then gives the spike count and one line per spike with its sort id and latency. A row could hold many events, so only the first few are listed, followed by a count of the rest. That keeps the text box readable. The reference latency is printed when `ReferenceTimestamp2 >= 0`, the same condition the drawing uses. Excluded panels never call `plotRasters2`, so their array may be stale. The description is skipped whenever `vui.Exclude` is set.

For example, take Height 200, `rasterRow` 150 and the cursor at y = 140. Today the status box shows the station, channel, time range and X, and nothing about the row. With the change it additionally shows "Stimulation 9 before newest", then that row's spikes. With the cursor at y = 160, below the newest row, the output is the same as today.

A second gap appears once the readout depends on `y`. `StatusText` runs only from `MouseMove`. If the user parks the cursor on a row and new stimulations scroll the plot, the text would keep describing a trial that has moved away. I keep the last mouse position and whether the mouse is inside the panel, using a new `MouseLeave` handler. At the end of `DrawRasters` I call `StatusText` again with that position. `StatusText` already returns early without focus, so only the focused panel updates the shared text box. I place the call after the diagnostic timing block, so the graphics-duration diagnostic still measures drawing only.

I considered computing the row information on demand from the raster buffer, instead of keeping a copy. The buffer is consumed by `RemoveForPlot`, and its mapping from entries to pixel rows is lost after scrolling and trimming, so there is nothing reliable to compute from. A parallel array updated at the same points where pixels move is the only approach that stays in step with what is on screen.

Nothing changes that the callers depend on. The class name, its base class, its public overrides and the static `ControlObject` stay as they are. The grids and the dummy raster control that instantiate `PanelRasterPlot` keep working unchanged.

A test should pin down four things. First, after a scroll of 33 on a 200-pixel panel the record formerly at index 33 sits at index 0, and indices 167 through 199 are empty. Second, a full redraw repopulates the array in the same order as before. Third, hovering below `rasterRow` adds no text. Fourth, a null raster row reports zero spikes rather than nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,10 +22,33 @@
 
         readonly StringBuilder statusTextBuilder = new StringBuilder(2048);
 
+        const int MAX_LATENCIES_LISTED = 8;   // spikes listed individually in the status box for the row under the mouse
+
+        /// <summary>
+        /// What was drawn on one pixel row of the raster, kept so the status box can describe the
+        /// row under the mouse. Values are copied when the row is drawn, so they stay valid after
+        /// the raster buffer has moved on.
+        /// </summary>
+        class DrawnRowInfo
+        {
+            public double[] SpikeLatenciesSeconds;
+            public int[] SortIdsOneBased;
+            public bool HasReference;
+            public double ReferenceLatencySeconds;
+        }
+
+        // One entry per pixel row, indexed like rasterRow; null where nothing is known about the row.
+        DrawnRowInfo[] drawnRows = new DrawnRowInfo[0];
+
+        // Last mouse position over this panel, so the status box follows rows scrolling under a still cursor.
+        bool mouseOverPanel;
+        int lastMouseX, lastMouseY;
+
         public PanelRasterPlot()
         {
             this.Paint += PanelRasterPlot_Paint;
             this.MouseMove += PanelRasterPlot_MouseMove;
+            this.MouseLeave += PanelRasterPlot_MouseLeave;
             // Double buffering is off, so each paint draws only the new rows over what is already
             // on screen; a full redraw happens only when backgroundJustErased is set.
             Overlay = true;
@@ -44,6 +68,8 @@
         void EraseResetAndPaintAxes(Graphics g)
         {
             rasterRow = 0;      // start over drawing raster
+            EnsureDrawnRowsMatchHeight();
+            Array.Clear(drawnRows, 0, drawnRows.Length);   // nothing is drawn any more
             g.Clear(BackColor);
 
             //paint x axis 
@@ -104,6 +130,10 @@
                 if (board != null)
                     EventAggregatorPhys.daqManager.EphysData.StoreDiagnosticBoard(board.deviceInstance, t1 - t0);
             }
+
+            // New rows may have scrolled under a cursor that has not moved; refresh its readout.
+            if (mouseOverPanel)
+                StatusText(lastMouseX, lastMouseY);
         }
 
         protected void plotRasters2(ref Graphics g, int unit, ref RasterData r, bool reDraw, int bottomPixelsToIgnore)
@@ -121,6 +151,9 @@
                 r.rasters.MarkAllItemsUnplotted();
             }
 
+            // Keep one row record per pixel row, even if the panel was resized without a redraw.
+            EnsureDrawnRowsMatchHeight();
+
             int numRastersToDraw = r.rasters.NumUnplottedElements;
 
             if (numRastersToDraw == 0) return;
@@ -142,6 +175,9 @@
                 // ScrollUp returns the Graphics to draw with from here on; g is passed by ref so
                 // the caller gets it too.
                 g = ScrollUp(scroll, bottomPixelsToIgnore);
+
+                // The row records move up with the pixels, so they keep matching the screen.
+                ScrollDrawnRows(scroll);
 
                 // If the number of rasters is greater than the height of the view, the oldest
                 // ones would not fit anyway, so drop them without drawing.
@@ -161,6 +197,8 @@
             }
             // One buffer of samples spans one plot width before magnification.
             double ticksPerWindow = EventAggregatorPhys.boardList[boxIndex].bufferConfig.BufferNumSamples;
+            // Duration of that window, used to store row latencies in seconds for the status box.
+            double secondsPerWindow = EventAggregatorPhys.boardList[boxIndex].GetPlotBufferDurationSeconds();
 
             int trodalness = GridInfoRef.GetTrodalness(boxIndex);
 
@@ -183,6 +221,9 @@
                         plotPoint(g, ThickGrayPen, ticksPerWindow, row.stimInfo.ReferenceTimestamp2 - row.stimInfo.StimulationTimestamp);
                 }
 
+                // Remember what this pixel row shows, for the status box readout.
+                RecordDrawnRow(row, ticksPerWindow, secondsPerWindow);
+
                 // Each stimulation takes exactly one pixel row, even when its row is null, so row
                 // count and pixel height match.
                 rasterRow++;
@@ -206,9 +247,100 @@
             g.DrawLine(pen, (int)x, rasterRow - 1, (int)x, rasterRow + 1);
         }
 
+        void EnsureDrawnRowsMatchHeight()
+        {
+            int rows = Math.Max(Height, 0);
+            if (drawnRows.Length != rows)
+                drawnRows = new DrawnRowInfo[rows];
+        }
+
+        void ScrollDrawnRows(int scroll)
+        {
+            if (scroll <= 0) return;
+
+            int n = drawnRows.Length;
+            if (scroll >= n)
+            {
+                Array.Clear(drawnRows, 0, n);
+                return;
+            }
+
+            // Same shift as the pixels: row "scroll" becomes row 0, the freed rows at the bottom are empty.
+            Array.Copy(drawnRows, scroll, drawnRows, 0, n - scroll);
+            Array.Clear(drawnRows, n - scroll, scroll);
+        }
+
+        void RecordDrawnRow(RasterData.SingleRasterRow row, double ticksPerWindow, double secondsPerWindow)
+        {
+            if (rasterRow < 0 || rasterRow >= drawnRows.Length)
+                return;
+
+            DrawnRowInfo info = new DrawnRowInfo();
+            int count = (row == null) ? 0 : row.numEventTimes;
+            info.SpikeLatenciesSeconds = new double[count];
+            info.SortIdsOneBased = new int[count];
+
+            if (row != null)
+            {
+                // Same reference point as the plot: times relative to the stimulation.
+                for (int i = 0; i < count; i++)
+                {
+                    double ticks = row.eventTimes[i].TimeInBoxTicks - row.stimInfo.StimulationTimestamp;
+                    info.SpikeLatenciesSeconds[i] = ticks / ticksPerWindow * secondsPerWindow;
+                    info.SortIdsOneBased[i] = row.eventTimes[i].SortIdOneBased;
+                }
+
+                if (row.stimInfo.ReferenceTimestamp2 >= 0)
+                {
+                    double referenceTicks = row.stimInfo.ReferenceTimestamp2 - row.stimInfo.StimulationTimestamp;
+                    info.HasReference = true;
+                    info.ReferenceLatencySeconds = referenceTicks / ticksPerWindow * secondsPerWindow;
+                }
+            }
+
+            drawnRows[rasterRow] = info;
+        }
+
+        void AppendRowDescription(int y)
+        {
+            // Rows at or below rasterRow have not been drawn yet.
+            if (vui.Exclude || y < 0 || y >= drawnRows.Length || y >= rasterRow)
+                return;
+
+            DrawnRowInfo info = drawnRows[y];
+            if (info == null)
+                return;
+
+            int rowsBack = rasterRow - 1 - y;
+            statusTextBuilder.Append(rowsBack == 0 ? "Newest stimulation\r\n" : "Stimulation " + rowsBack + " before newest\r\n");
+            statusTextBuilder.Append("Spikes: " + info.SpikeLatenciesSeconds.Length + "\r\n");
+
+            int listed = Math.Min(info.SpikeLatenciesSeconds.Length, MAX_LATENCIES_LISTED);
+            for (int i = 0; i < listed; i++)
+            {
+                statusTextBuilder.Append(" Sort " + info.SortIdsOneBased[i] + " at " +
+                    Program.FormatValue(info.SpikeLatenciesSeconds[i] * 1000, 2) + " ms\r\n");
+            }
+            if (info.SpikeLatenciesSeconds.Length > listed)
+                statusTextBuilder.Append(" and " + (info.SpikeLatenciesSeconds.Length - listed) + " more\r\n");
+
+            if (info.HasReference)
+                statusTextBuilder.Append("Reference at " + Program.FormatValue(info.ReferenceLatencySeconds * 1000, 2) + " ms\r\n");
+
+            statusTextBuilder.Append("\r\n");
+        }
+
         void PanelRasterPlot_MouseMove(object sender, MouseEventArgs e)
         {
+            mouseOverPanel = true;
+            lastMouseX = e.X;
+            lastMouseY = e.Y;
             StatusText(e.X, e.Y);
+        }
+
+        void PanelRasterPlot_MouseLeave(object sender, System.EventArgs e)
+        {
+            mouseOverPanel = false;
         }
 
         public override void RefreshControlObject()
@@ -237,6 +369,9 @@
                 double tX = ((x - (offsetFraction * Width)) * ConvertFromPixels(Width, right - left, GridInfoRef.xMagnificationValue)) + left;
                 statusTextBuilder.Append("X = " + Program.FormatValue(tX, 2) + "s\r\n\r\n");
 
+                // Describe the stimulation drawn on the pixel row under the mouse.
+                AppendRowDescription(y);
+
                 Program.ThreadSafeUpdateText(((ControlRasters)ControlObject).textBoxStatus, statusTextBuilder.ToString());
             }
         }
